The frequency offset test settings offer the channel list only as sixteen separate numbers. The default list is an even sequence, 12 upwards in steps of 5, wrapping past the top channel. Moving it or changing the gap means retyping every entry and working out the wrap by hand, where a slip is easily missed.

Let the user set the first channel and the spacing directly in the settings grid and have the list follow. Hand-edited lists must still work and survive untouched, the default list must stay the same, and whatever reads the list today must need no change.

Channels is a plain uint array whose default is written out as sixteen literals: 12, 17, 22, 27, 32, 37, 2, 7, and then the same eight again. Its setter stores whatever arrives and announces Channels. Nothing in the property says that these numbers have a structure, so the only way to alter the layout is to replace the array as a whole through its editor.

The structure is there all the same. Each entry is the previous one plus 5, and 37 is followed by 2, which is 42 wrapped at 40. That fits the forty Bluetooth LE channels, 0 to 39. Two numbers therefore describe the complete default, and they are the two a user is most likely to want to change. I put the 40 in a constant and build the default from 12, 5 and 16, so the intent is stated where the literals only implied it.

The first decision is where the new numbers live. The obvious route is two more fields with their own setters, as FreThr has. That gives three sources of truth: after a hand edit of the list, the stored first channel and spacing would describe something that no longer exists. I prefer ChannelStart and ChannelStep to hold nothing. Their getters read the current array, their setters produce a new array and assign it to Channels, and the list remains the one real setting.

That choice also suits the rest of the program. The run code picks its channel with ag.Channels[ti.Colidx], and the item description joins the same array into text. Both go on reading a uint array from the same property, so neither has to learn about a first channel or a spacing. Because of that indexing, the length matters too: both new setters build an array exactly as long as the current one and never shorten it.

For ChannelStart I considered regenerating the sequence from the new first value, but that only makes sense when the list is evenly spaced. Shifting every entry by the same amount gives the identical result for an even list and also does something sensible for an uneven one, since the relative layout is kept. With the default list and a new start of 10, the shift is 10 + 40 - 12 = 38, so 12 becomes 10, 2 becomes 0 and 7 becomes 5. The full result is 10, 15, 20, 25, 30, 35, 0, 5, twice over. Today the same move takes sixteen typed numbers.

ChannelStep does need to regenerate, because a new gap replaces the old layout. It keeps the first entry and counts up from it. With the default list and a spacing of 3, the array becomes 12, 15, 18, 21, 24, 27, 30, 33, 36, 39, 2, 5, 8, 11, 14, 17. On a hand-edited list this overwrites the manual values, which is what someone typing a spacing asks for. It happens only on an actual non-zero change of that value.

The spacing getter has to be honest about lists that have no single spacing. It takes the gap between the first two entries, checks every following entry against it with the wrap applied, and returns 0 as soon as one does not match. A list with all entries equal also gives 0, as does one with fewer than two entries or with a first entry of 40 or more. Zero thus means "no even spacing", and assigning 0 leaves the list alone. I do not want a zero to collapse every position onto one channel.

Limits follow the way FreThr already treats its input: a value that is too large is brought back to the limit and no exception is thrown. For both new settings the top is 39. A spacing of 39 is legitimate, as it amounts to counting down by one. I deliberately leave the Channels setter without such a limit. It accepts any array today, and tightening it would alter lists that people may already have, which is a separate question from making the list easier to fill in.

Order of assignment needs care, because settings are probably saved and loaded somewhere. If something assigns all three properties in turn, the result must be the saved list whatever the order. Assigning Channels last replaces everything, so that case is trivial. Assigning it first works because each new setter returns early when the value equals what the getter reports. The comparison comes before the limit is applied, so even a list that begins with 50 is not disturbed when 50 is assigned back to ChannelStart.

I would also rather not have two derived numbers turn up in saved settings. Public ShouldSerializeChannelStart and ShouldSerializeChannelStep methods that return false are a convention that XmlSerializer and Json.NET both follow, and they need no further import. Since there is no new instance field, storage based on fields is unaffected as well. Which mechanism the program really uses still has to be checked. If it is one that ignores the convention, the early returns above keep loading harmless. In the property grid the same methods merely mean that the two values are not drawn in bold.

The grid has to show the three values in step with one another. Changing any of them can alter the text of the other two, so all three carry RefreshProperties(RefreshProperties.All), which makes the grid read every property again after a change. Announcements still go out through the Channels setter under the name Channels. A listener outside the grid that wanted to follow ChannelStart by name would have to watch Channels, and I state that in the class summary.

Visibility needs no extra call. Update starts with SetRrowsableExcept for everything but IsTest, so the new settings should appear and disappear together with Channels. They carry an explicit Browsable attribute like the neighbouring properties, which that helper probably relies on. I extend the comment there, because someone reading Update should see that the pair is meant to follow IsTest and was not forgotten.

An empty or missing array is possible, because the Channels setter does not refuse one. A getter that throws inside a property grid is unpleasant, so ChannelStart reports 0 in that case, ChannelStep reports 0, and both setters do nothing. The setters never write into the existing array, either. They always assign a fresh one, so code that still holds the earlier reference keeps its values, and a comparison by reference in the notification helper would see a real change.

A test should first pin the default list literally, all sixteen values, and check that it reads back as start 12 and spacing 5. Next come the two worked examples, start 10 and spacing 3, each on a fresh object. An uneven list such as 1, 4, 20 should report spacing 0, stay as it is when 0 is assigned, and become 3, 6, 22 when the start is set to 3. Finally, assigning Channels, ChannelStart and ChannelStep from a saved object in every order should always end with the saved list.

@@ -10,7 +10,9 @@
     /// Holds the property-grid settings for one test item (a FOS test by gain). Each setter stores
     /// its value through SetToFieldAndNotifyChanged so that changes are announced. Attributes
     /// choose the grid editor and converter for each property. The constructor assigns defaults
-    /// through the setters, so any clamping applies to them too. Update changes which properties
+    /// through the setters, so any clamping applies to them too. ChannelStart and ChannelStep
+    /// hold no value of their own: they are read from Channels and write back to it, and the
+    /// change is announced as a change of Channels. Update changes which properties
     /// the grid shows, and isValid requires testing to be enabled and both option arrays to be
     /// valid.
     /// </summary>
@@ -32,11 +34,18 @@
         }
 
         /// <summary>
-        /// Sixteen channel numbers by default, edited in a separate window and shown through a
-        /// 2D-to-1D converter.
-        /// </summary>
-        private uint[] _Channels = new uint[] { 12,17,22,27,32,37,2,7,12,17,22,27,32,37,2,7 };
-
+        /// Number of BLE channels. Channel sequences wrap from 39 back to 0.
+        /// </summary>
+        private const uint CHANNEL_COUNT = 40;
+
+        /// <summary>
+        /// Sixteen channel numbers by default, starting at 12 and 5 apart. Edited in a separate
+        /// window and shown through a 2D-to-1D converter, or filled through ChannelStart and
+        /// ChannelStep.
+        /// </summary>
+        private uint[] _Channels = BuildChannels(12, 5, 16);
+
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("")]
         [Display(Order = 0)]
         [Browsable(true)]
@@ -46,6 +55,52 @@
         {
             get { return _Channels; }
             set { this.SetToFieldAndNotifyChanged<uint[]>(ref _Channels, value, nameof(Channels)); }
+        }
+
+        /// <summary>
+        /// The first entry of Channels. Setting it moves every entry by the same distance, so an
+        /// uneven list keeps its layout.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [DisplayName]
+        [Display(Order = 0)]
+        [Browsable(true)]
+        public uint ChannelStart
+        {
+            get { return _Channels == null || _Channels.Length == 0 ? 0 : _Channels[0]; }
+            set {
+                // Compared before clamping, so assigning the current value never alters the list.
+                if (_Channels == null || _Channels.Length == 0 || value == _Channels[0]) return;
+
+                uint first = value >= CHANNEL_COUNT ? CHANNEL_COUNT - 1 : value;
+                uint shift = first + CHANNEL_COUNT - _Channels[0] % CHANNEL_COUNT;
+                uint[] shifted = new uint[_Channels.Length];
+                for (int i = 0; i < shifted.Length; i++)
+                {
+                    shifted[i] = (_Channels[i] % CHANNEL_COUNT + shift) % CHANNEL_COUNT;
+                }
+                Channels = shifted;
+            }
+        }
+
+        /// <summary>
+        /// The distance between neighbouring entries of Channels, or 0 when they are not evenly
+        /// spaced. Setting it refills the list from its first entry; setting 0 changes nothing.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [DisplayName]
+        [Display(Order = 0)]
+        [Browsable(true)]
+        public uint ChannelStep
+        {
+            get { return FindChannelStep(_Channels); }
+            set {
+                if (_Channels == null || _Channels.Length == 0) return;
+                if (value == 0 || value == ChannelStep) return;
+
+                uint step = value >= CHANNEL_COUNT ? CHANNEL_COUNT - 1 : value;
+                Channels = BuildChannels(_Channels[0], step, _Channels.Length);
+            }
         }
 
         private TESTPHYS _Phy;
@@ -129,9 +184,32 @@
         }
         #endregion
 
+        private static uint[] BuildChannels(uint first, uint step, int count)
+        {
+            uint[] channels = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                channels[i] = (first % CHANNEL_COUNT + (uint)i * step) % CHANNEL_COUNT;
+            }
+            return channels;
+        }
+
+        private static uint FindChannelStep(uint[] channels)
+        {
+            if (channels == null || channels.Length < 2 || channels[0] >= CHANNEL_COUNT) return 0;
+
+            uint step = (channels[1] % CHANNEL_COUNT + CHANNEL_COUNT - channels[0]) % CHANNEL_COUNT;
+            for (int i = 1; i < channels.Length; i++)
+            {
+                if (channels[i] != (channels[i - 1] + step) % CHANNEL_COUNT) return 0;
+            }
+            return step;
+        }
+
         public void Update()
         {
-            // Shows or hides every property except IsTest according to IsTest; the calls below
+            // Shows or hides every property except IsTest according to IsTest, so ChannelStart
+            // and ChannelStep come and go together with Channels; the calls below
             // then hide these properties again. Those calls must stay after this one.
             MPUtil.SetRrowsableExcept(typeof(TestFosByAG), IsTest, "IsTest");
 
@@ -156,6 +234,12 @@
             Gain = GAIN.D00DB;
         }
 
+        // Both values follow from Channels, so serializers that honour this convention save only
+        // the list itself.
+        public bool ShouldSerializeChannelStart() { return false; }
+
+        public bool ShouldSerializeChannelStep() { return false; }
+
         public bool isValid() {
             // Short-circuits on IsTest, so Phy and Txrx are only checked when testing is enabled.
             return IsTest && Phy.isValid() && Txrx.isValid();
